The counter on the Usuarios page keeps its value in a plain int and adds one on every click with no limit. When the count already sits at the largest int value, the next click wraps it silently to a large negative number and the page shows that as the current count. Nothing tells the user that anything went wrong. The page should refuse to go past the maximum. It should keep showing the last valid count, tell the user in a visible error message why the count stopped, and stop offering a button that can no longer do anything.

The page builds its render tree by hand: a title, a heading, a RadzenText line that prints "Current count: " followed by currentCount, and a RadzenButton whose Click callback is created with this as receiver and points at IncrementCount. IncrementCount is a single currentCount++. C# integer arithmetic is unchecked unless the project says otherwise, so when currentCount is int.MaxValue the increment does not throw. It wraps. The error case exists, but nothing handles it and nothing reports it, so the user sees a nonsensical value.

Take an example. With currentCount at 2147483647, a click today sets it to -2147483648, and the re-render shows "Current count: -2147483648". After the change, the same click leaves currentCount at 2147483647 and sets errorMessage. On the re-render the count line still reads 2147483647, a danger alert below the button says "The count is already at its maximum and cannot go any higher.", and the button renders disabled. A click from 5 behaves as before and gives 6, with no alert.

I compare against int.MaxValue before incrementing rather than wrapping the addition in checked and catching OverflowException. The explicit check says exactly which condition is refused, avoids using an exception for an expected boundary, and needs nothing beyond what the file already has. Clamping silently at the maximum would stop the wrap but would still leave the user guessing why clicks do nothing, so the refusal has to be visible.

For the visible part I keep a nullable errorMessage field next to currentCount. Null means no error. When it is set, the render logic adds a RadzenAlert with AlertStyle.Danger whose child content is the message, and it passes Disabled as true to the RadzenButton. Radzen is already the component library used throughout the page, so an alert from it fits better than hand-written markup. I set AllowClose to false, because the condition the alert describes does not go away while the count stays at its ceiling. Disabling the button keeps the page from inviting clicks that are only refused. The Click callback is still created with this as receiver, so the refused click triggers the re-render that shows the alert and the disabled state without a StateHasChanged call. The comment beside it stays true.

The sequence numbers need care. The header comment requires them to be fixed literals, distinct and rising in source order. The button currently ends at 18, so the Disabled parameter takes 19, and the conditional alert block comes after the button's CloseComponent with 20 through 25: a markup separator, the component, its two parameters, the ChildContent attribute and the content inside the fragment. Putting the block inside an if is fine for the diff. The same literals are emitted whenever the branch runs, which is how generated Razor code handles conditionals too. Placing the alert after the button avoids renumbering anything that already exists. The fragment reads errorMessage when it runs, the same way the count fragment reads currentCount.

The header comment at the top describes the page as raising the count on each click and says the count lives in one shared field. Both statements become incomplete, so I rewrite that sentence to describe the ceiling, the alert and the disabled button, and to mention that the error text is also shared state. The new field gets a summary in the same style as the one on currentCount. Nothing outside the page refers to its members, and the route, the Authorize attribute and the existing parameters stay as they are.

A test with bUnit should pin down several things. Normal clicks still increment and show no alert. With the field at int.MaxValue, one click leaves the displayed count at 2147483647 rather than a negative number. After that click, the danger alert with the message text is present and the button carries the disabled attribute. Before any refused click, the alert is absent and the button is enabled.

@@ -1,7 +1,9 @@
 /*
  * Renders a page at /Usuarios, marked Authorize, that sets the browser title, shows a heading, a
- * line with a click count and a button, and raises the count on each click. The count lives in one
- * field that both the render logic and the click handler use. The tree is built by hand, so each
+ * line with a click count and a button, and raises the count on each click. Once the count sits at
+ * int.MaxValue a further click leaves it there, shows an error alert below the button and disables
+ * the button. The count and the error text live in fields that both the render logic and the click
+ * handler use. The tree is built by hand, so each
  * sequence number must stay a fixed literal, distinct and rising in source order, for Blazor's
  * diff to match frames between renders.
  */
@@ -22,6 +24,12 @@
         /// Held on the component instance, so a new instance of the page starts again at zero.
         /// </summary>
         private int currentCount = 0;
+
+        /// <summary>
+        /// Set when a click would push currentCount past int.MaxValue; while it is set the page
+        /// shows it in an alert and the button is disabled. Null means no error.
+        /// </summary>
+        private string? errorMessage;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,11 +62,30 @@
             // Passing this as receiver makes Blazor re-render this component once IncrementCount
             // returns, which is why the handler needs no StateHasChanged call.
             builder.AddComponentParameter(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, IncrementCount));
+            builder.AddComponentParameter(19, "Disabled", errorMessage != null);
             builder.CloseComponent();
+
+            if (errorMessage != null)
+            {
+                builder.AddMarkupContent(20, "\r\n\r\n");
+                builder.OpenComponent<RadzenAlert>(21);
+                builder.AddComponentParameter(22, "AlertStyle", AlertStyle.Danger);
+                builder.AddComponentParameter(23, "AllowClose", false);
+                builder.AddAttribute(24, "ChildContent", (RenderFragment)(alert => alert.AddContent(25, errorMessage)));
+                builder.CloseComponent();
+            }
         }
 
         private void IncrementCount()
         {
+            // An unchecked increment at int.MaxValue would wrap to int.MinValue, so refuse it and
+            // report why instead.
+            if (currentCount == int.MaxValue)
+            {
+                errorMessage = "The count is already at its maximum and cannot go any higher.";
+                return;
+            }
+
             currentCount++;
         }
     }
